When pages are dragged from one running instance of the application into the thumbnails of another, a failed transfer leaves no record. The source can refuse to answer, serialize nothing, or delete its pages and send them off. The target can receive nothing, fail to paste, or leave its temporary file behind. None of this is written anywhere, so a lost or missing page cannot be explained afterwards. Please make both processes write trace output for each step and outcome of such a drag, without logging page content and without changing how the drag behaves.

A page drag between two instances is a short conversation. The process that receives the drop queues ProcessRemoteDrag with the ID of the source process. That method sends CMD_REQUEST_DRAG_PAGES and waits for CMD_REQUEST_DRAG_PAGES_RESPONSE. In the source process, OnRequestDragPages serializes the selected pages, deletes them from its document and replies with the data. The target then pastes what arrived.

The weakness is that almost every way this can go wrong is silent. In OnRequestDragPages, a missing active document skips the whole body, so no reply is sent and nothing says why. An empty result from GetCopyPageData skips the deletion but still sends a reply. In ProcessRemoteDrag, a response without KEY_PAGE_DATA skips the paste, a false result from PastePages has no branch of its own, and the catch around File.Delete discards its exception.

This matters more here than in an ordinary handler because the source deletes its pages before it replies. If the paste then fails in the target, the pages are gone from one document and absent from the other. Undo in the source probably brings them back, since the deletion runs inside a transaction, but whoever investigates first needs to know which half of the transfer failed. Today neither process can answer that.

I want the trace to follow the conversation rather than report only errors. The target records the drop with the source process ID and the number of dragged pages. The source records the request with its own selection count and the length of the serialized data, then the deletion, then the reply. The target records how long it waited, how much data it received, and how the paste ended. If an exception interrupts either method, the last line written still shows how far that process got.

PDFUtil.Report.Err is the reporting call that I know from this code, but it takes an exception, and most of these outcomes have none. Inventing exceptions just to pass them to it would also make normal steps look like errors. Trace from System.Diagnostics fits better: it takes plain text, it costs little for an action that a user performs by hand, and Process already comes from the same namespace. I do not want a message box either, because the request is meant to leave the user's experience of the drag as it is.

Two processes write these lines, possibly into the same debug viewer, so each line needs to identify its writer. A small private method, TraceRemoteDrag, puts the current process ID in front of the message and uses one shared category, TRACE_REMOTE_DRAG. With the peer's ID in the message text, the two sides can be matched. I assume that the pID given to OnRequestDragPages is the requesting process's ID in string form, since ProcessRemoteDrag addresses the source with pProcessID.ToString(), but that still has to be checked in the manager.

Take a target process 7316 that receives two pages dragged from process 4120, where 4120 no longer has an active document when the request arrives. Under the present lines the source does nothing, and the target, if it gets a dictionary without the "PD" entry, skips the paste without a word. Under the new lines the source writes "ThumbnailRemoteDrag: [4120] Process 7316 requests pages, but no document is active; no reply is sent." The target writes that it has no page data from process 4120, together with the milliseconds it waited, and that nothing is pasted.

Now suppose that the same source has two pages selected, they serialize to 1500 characters, and PastePages returns false at location 3 with a page count of 0. The present lines delete the pages in 4120, reply, and leave no sign in 7316. The new lines record two selected pages and 1500 characters in 4120, followed by the deletion count and the reply. In 7316 they record that the paste at location 3 failed with a page count of 0, and they warn that the source may already have deleted its pages.

The lengths need careful reading. The source doubles every backslash before it sends the data, so the length traced with the reply can be larger than the length traced after serialization. I trace both, because a receiver that reports a third value then points at the transport. Only lengths and counts go into the trace, never the serialized pages. The one path that appears is the temporary file that could not be deleted, because that message is of little use without it.

Null values need attention, since a diagnostic must not introduce a failure of its own. GetCopyPageData may return null, which the existing null-conditional Replace already allows for, so the lengths use the same operator and fall back to 0. The selection list and removedPages get the same treatment. If SendWaitForResponse ever returns null, the new check traces it as missing page data, and the later TryGetValue throws exactly as it does now. I leave that alone because this work is about recording outcomes, not altering them.

The order of operations stays the same as well: the deletion, the reply, the paste and the page change happen in their present sequence, and a failed File.Delete still does not escape. The summary of ProcessRemoteDrag says that a failed delete is ignored, which would no longer be accurate, so it has to say that the failure is only traced. The other users that I know of, such as the search tab calling SelectPages, do not take part in this exchange and notice nothing.

A test can attach a TraceListener that collects lines and then drive OnRequestDragPages with no active document, with an empty serialization and with a normal selection. It should pin down that the first case writes one line and sends nothing, and that the second still replies and deletes nothing. On the target side, a response without KEY_PAGE_DATA, a false PastePages and a locked temporary file should each leave their own line. The test should also assert that no collected line contains the serialized data itself.

@@ -84,6 +84,11 @@
 		/// Key of the response dictionary entry that carries the serialized page data.
 		/// </summary>
 		private const string KEY_PAGE_DATA = "PD";
+		/// <summary>
+		/// Trace category shared by the source and the target process of a cross-process page
+		/// drag, so that one filter finds the lines of both.
+		/// </summary>
+		private const string TRACE_REMOTE_DRAG = "ThumbnailRemoteDrag";
 
 		#endregion
 
@@ -644,6 +649,9 @@
 				List<int> selectedIndicies = GetSelectedPages();
 				string sData = PageClipboardUtil.GetCopyPageData(oDoc, selectedIndicies);
 
+				// Only counts and lengths are traced, never the page data itself.
+				TraceRemoteDrag($"Process {pID} requests pages: {selectedIndicies?.Count ?? 0} selected, {sData?.Length ?? 0} characters serialized.");
+
 				if (!string.IsNullOrEmpty(sData))
 				{
 					List<int> removedPages;
@@ -657,7 +665,13 @@
 						oDoc.TransactionEnd();
 					}
 			
+					TraceRemoteDrag($"{removedPages?.Count ?? 0} pages deleted from the source document for process {pID}.");
+
 					Redline.Core.RefreshDocument();
+				}
+				else
+				{
+					TraceRemoteDrag($"Nothing was serialized for process {pID}; no page is deleted and the reply carries no page data.");
 				}
 
 				var respondData = new Dictionary<string, string>();
@@ -667,11 +681,29 @@
 
 				respondData[KEY_PAGE_DATA] = sData;
 				Revu.MultiRevuManager.Send(pID, CMD_REQUEST_DRAG_PAGES_RESPONSE, respondData);
+
+				// The doubled backslashes can make this length larger than the serialized one.
+				TraceRemoteDrag($"Reply with {sData?.Length ?? 0} characters of page data sent to process {pID}.");
 
 				// Ends the insertion marker in this process after the pages have left it.
 				ThumbnailTableView.SelectLocationEnd();
 				Redline.Core.RefreshDisplay();
 			}
+			else
+			{
+				// The requesting process is not told the reason, so it is recorded here.
+				TraceRemoteDrag($"Process {pID} requests pages, but no document is active; no reply is sent.");
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace line about a cross-process page drag. The line starts with the ID of
+		/// the writing process, because the source and the target may trace to the same output.
+		/// </summary>
+		private static void TraceRemoteDrag(string pMessage)
+		{
+			using (Process currentProcess = Process.GetCurrentProcess())
+				Trace.WriteLine($"[{currentProcess.Id}] {pMessage}", TRACE_REMOTE_DRAG);
 		}
 
 
@@ -1158,6 +1190,7 @@
 								// ProcessRemoteDrag run after this handler has returned. The early
 								// return keeps the marker, whose location ProcessRemoteDrag reads
 								// as the paste target.
+								TraceRemoteDrag($"Drop of {oDragData.SelectedPages?.Count ?? 0} pages from process {oDragData.ProcessID}; the page request is queued.");
 								Revu.Application.GetInvoker().BeginInvoke(new HandlerInt(ProcessRemoteDrag), oDragData.ProcessID);
 								return;
 							}
@@ -1177,11 +1210,19 @@
 		/// Asks the source process for its selected pages and pastes the reply at the marker. For
 		/// example, with the marker at 3 and 2 pasted pages, page 4 becomes current and pages 4 and
 		/// 5 are selected. The temporary file from the paste is deleted, and a failed delete is
-		/// ignored.
+		/// only traced. The wait for the reply and the result of the paste are traced as well.
 		/// </summary>
 		private void ProcessRemoteDrag(int pProcessID)
 		{
+			Stopwatch waitTime = Stopwatch.StartNew();
 			Dictionary<string, string> oReceiveData = Revu.MultiRevuManager.SendWaitForResponse(pProcessID.ToString(), CMD_REQUEST_DRAG_PAGES, CMD_REQUEST_DRAG_PAGES_RESPONSE, new Dictionary<string, string>());
+			waitTime.Stop();
+
+			if (oReceiveData == null || !oReceiveData.ContainsKey(KEY_PAGE_DATA))
+				TraceRemoteDrag($"No page data from process {pProcessID} after {waitTime.ElapsedMilliseconds} ms; nothing is pasted.");
+			else
+				TraceRemoteDrag($"Process {pProcessID} answered after {waitTime.ElapsedMilliseconds} ms with {oReceiveData[KEY_PAGE_DATA]?.Length ?? 0} characters of page data.");
+
 			var selectLocation = ThumbnailTableView.GetSelectedLocation();
 			string clipData;
 			if (oReceiveData.TryGetValue(KEY_PAGE_DATA, out clipData))
@@ -1194,15 +1235,23 @@
 				{
 					Redline.Core.RefreshDocumentAndTabs(context.Document);
 					context.SetPage(selectLocation + 1, true);
+					TraceRemoteDrag($"{pageCount} pages from process {pProcessID} pasted at location {selectLocation}.");
 
 					try
 					{
 						File.Delete(tempDataPath);
 					}
-					catch
+					catch (Exception ex)
 					{
-						//Ignore!
+						//The pages are already pasted, so a leftover file is only traced
+						TraceRemoteDrag($"Temporary file '{tempDataPath}' could not be deleted: {ex.Message}");
 					}
+				}
+				else
+				{
+					// The source deletes its pages before it replies, so a failure here can mean
+					// that the pages are in neither document.
+					TraceRemoteDrag($"Paste at location {selectLocation} failed with page count {pageCount}; process {pProcessID} may already have deleted its pages.");
 				}
 
 				var insertedPages = new List<int>();
